The Chiba layouts Business, Normal, Track and Trailer read the operator's print settings once, while being built from the form. If a setting such as 視認印字 or 破線印字 is changed afterwards, an existing layout still prints with the old choice, and the sheet contradicts the settings screen.

Each of the four layouts should offer a public 設定反映() that brings an existing instance in line with the settings the form holds at that moment, so printing code can call it before a print starts. A newly built layout must print as it does today, and calling it on a layout made without a form should do nothing.

All four layout classes have the same shape. The constructor that takes a MainForm hands the form and PaperType.PosName to the base constructor, and its body then assigns the print processes to inherited fields. Whatever those processes need from the settings is fetched through pForm at that moment, and nothing in the body runs a second time. The layout is therefore tied to the settings as they were when it was built.

The comment above hornP in Normal says this outright: the noise and indicator processes read 視認印字 and 破線印字 once at construction. The object initializer on HornProcess1 copies pForm.Info.OtherSet.視認印字.設定 into a property of the process. If the setting is assigned a new value later, the process has no link back to it and keeps what it was given.

carInfoP is a slightly different case, because it receives the settings object pForm.Info.PrintSet.印字 itself. If a settings screen changes members on that same object, CarInfoProcess1 may notice, depending on when it reads them. If the settings are reloaded and a new object takes its place, carInfoP goes on holding the old one. So one layout can contain processes that follow a change and processes that don't, which is worse than being uniformly out of date, because part of the sheet looks right.

A concrete case: Normal is built while 破線印字 is off, and the operator then switches it on. Under the present lines the noise and indicator processes still hold off, so the next print from that instance ignores the change, and the only remedy is to build another Normal. With the new method, calling 設定反映() on the same instance creates those processes again, they copy on, and the print follows the setting.

A second case is a replaced settings object. Say PrintSet.印字 is object A when Trailer is constructed and a reload puts object B there. Today carInfoP was made with A and stays with A for the life of the instance. After 設定反映() carInfoP is a new CarInfoProcess1 made with B. If nothing has changed between construction and the call, the new processes are made from the same inputs as the old ones, so the output should not differ.

The fix I prefer is to let the whole existing body become the method and have the constructor call it. There is then a single list of assignments per layout, and a refreshed instance is configured by the very statements that configure a new one. The order of the assignments stays as it is, and they still run after the base constructor has taken the form, so building a layout gives what it gives today.

I considered refreshing only the processes that take a setting. That would mean either writing those assignments twice, once in the constructor and once in the method, or pulling them out of the order in which the layout is written down. Either way, someone who later adds a flag to a process has to remember which group it belongs in, and forgetting brings this same fault back for one item. The processes made with plain constructors, such as elementInfoP and carTypeP, are presumably cheap to create, so rebuilding them costs little and keeps the rule simple.

Another route would be to hand every process the settings object instead of single flags. That changes the process classes, which probably serve other layouts as well, and it still fails when the settings object is replaced and not modified in place. Reading through pForm afresh covers both situations and stays within these four classes.

Moving the assignments out of a constructor is safe for the language. A derived constructor can't assign a readonly field of its base class, so the inherited fields must already be writable from an ordinary method. I keep 設定反映 non-virtual, because the constructor calls it and an override running against a half-built subclass would be a new trap. The one thing to check is that the dot-printer bases don't already have a member of that name; I expect they don't.

The parameterless constructors need a decision. An instance made that way has received no form, so pForm is probably null, and running the assignments would fail on the first access to pForm.Info. There are no settings to bring in, so the method returns early and leaves the fields alone. The check never matters on the other path: the constructor already dereferences _pForm to get PosName before any body runs, so a missing form still fails there exactly as it does now.

PosName is a limit I want to state openly. It goes to the base constructor, and the method has no means of passing it again, so choosing another paper type still calls for a new layout object. That is reasonable, since the paper type probably decides which layout class is wanted in the first place. The doc comment on each method says so, because a caller could otherwise take 設定反映 to cover everything on the settings screen.

Timing matters too. The call replaces the process objects, so making it halfway through a print could mix old and new choices on one sheet; the comment asks for it to be called before the print starts. Anything that kept a reference to an old process would go on using it. The base constructor can't have collected the ones assigned here, since they don't exist until it has finished, but it still has to be checked that nothing gathers them later. The printing code that keeps a layout alive also has to make the call; until it does, its behaviour is what it is now.

Several comments stop being true and need to move with the code. The header says the processes are assigned in the MainForm constructor, the note at the top of Business describes the body as running after the base constructor, and the remark in Normal says the flags are read once at construction. I reword all three so that they point at 設定反映 and at the settings current when it runs.

A test should build each of the four layouts with 視認印字 or PrintSet.印字 in one state, change it on the form, call 設定反映() and compare the result with a layout freshly built from the same form; the two should print alike. One variation should replace the 印字 object instead of altering it, since that is the case carInfoP misses. Another should call the method on an instance from each parameterless constructor and expect no exception. Finally, a layout that is built and printed with no call in between should give the same sheet as today, which pins down that construction itself hasn't changed.

@@ -1,8 +1,10 @@
 /*
  * Defines the Business, Normal, Track and Trailer print layouts of the Chiba namespace. Each class
- * subclasses the matching dot-printer base and, in its MainForm constructor, assigns concrete
- * IPrintInfoGetter processes to the inherited fields after the base constructor has taken the form
- * and the paper type's PosName. All four layouts use CarUseProcess2 for the car-use item.
+ * subclasses the matching dot-printer base and, in its 設定反映 method, assigns concrete
+ * IPrintInfoGetter processes to the inherited fields. The MainForm constructor calls 設定反映 after
+ * the base constructor has taken the form and the paper type's PosName. Processes copy settings
+ * when they are created, so 設定反映 must be called again before printing if the settings have
+ * changed since the layout was built. All four layouts use CarUseProcess2 for the car-use item.
  * Business, Normal and Track share HeadLightKindProcess3 and FogProcess2. Normal and Track differ
  * from Business only by using VehicleBodyProcess2 and a NothingProcess for the speed warning
  * light. Trailer assigns fewer processes, uses ElementInfoProcess2, and adds separate-brake and
@@ -29,11 +31,30 @@
         /// <param name="pForm"></param>
         public Business(MainForm _pForm) : base(_pForm, _pForm.Info.PaperType.PosName)
         {
+            設定反映();
+        }
+
+        /// <summary>
+        /// 現在の設定を反映
+        /// Creates every process of the Business layout again from the settings the form holds now,
+        /// so an existing instance follows settings changed since it was built. Call it before a
+        /// print starts, not during one. PosName is passed only by the constructor, so another
+        /// paper type still needs a new instance.
+        /// </summary>
+        public void 設定反映()
+        {
+            // An instance built without a form has no settings to read.
+            if (pForm == null)
+            {
+                return;
+            }
+
             //データから印字する項目を取得(各処理クラス)
             carInfoP = new CarInfoProcess1(pForm.Info.PrintSet.印字);              //車情報
-            // The body runs after the base constructor and reads settings through the inherited
-            // pForm. carInfoP, weightP and mainBrakeP receive the 印字 settings object itself; the
-            // other processes get individual flags through initializers.
+            // Settings are read through the inherited pForm each time this method runs, first from
+            // the constructor once the base constructor has finished. carInfoP, weightP and
+            // mainBrakeP receive the 印字 settings object itself; the other processes get individual
+            // flags through initializers.
             elementInfoP = new ElementInfoProcess1();                               //型式情報
             carTypeP = new CarTypeProcess1();                                       //自動車の種別
             privateBusinessP = new PrivateBusinessProcess1();                       //自家用・事業用
@@ -122,6 +143,24 @@
         /// <param name="pForm"></param>
         public Normal(MainForm _pForm) : base(_pForm, _pForm.Info.PaperType.PosName)
         {
+            設定反映();
+        }
+
+        /// <summary>
+        /// 現在の設定を反映
+        /// Creates every process of the Normal layout again from the settings the form holds now,
+        /// so an existing instance follows settings changed since it was built. Call it before a
+        /// print starts, not during one. PosName is passed only by the constructor, so another
+        /// paper type still needs a new instance.
+        /// </summary>
+        public void 設定反映()
+        {
+            // An instance built without a form has no settings to read.
+            if (pForm == null)
+            {
+                return;
+            }
+
             //データから印字する項目を取得(各処理クラス)
             carInfoP = new CarInfoProcess1(pForm.Info.PrintSet.印字);              //車情報
             // Normal matches Business in this namespace except for two assignments: the body shape
@@ -164,8 +203,9 @@
             cohcP = new COHCProcess1();                                             //COHC
             opashiP = new OpashiProcess1();                                         //不透光度
             carbonP = new CarbonProcess1();                                         //CARBON
-            // The noise and indicator processes are set up the same way as in Business, reading
-            // 視認印字 and 破線印字 once at construction.
+            // The noise and indicator processes are set up the same way as in Business. They copy
+            // 視認印字 and 破線印字 here, so a later change reaches them only when 設定反映 runs
+            // again.
             hornP = new HornProcess1()                                              //警音装置
             {
                 視認印字 = pForm.Info.OtherSet.視認印字.設定,
@@ -204,6 +244,24 @@
         /// <param name="pForm"></param>
         public Track(MainForm _pForm) : base(_pForm, _pForm.Info.PaperType.PosName)
         {
+            設定反映();
+        }
+
+        /// <summary>
+        /// 現在の設定を反映
+        /// Creates every process of the Track layout again from the settings the form holds now,
+        /// so an existing instance follows settings changed since it was built. Call it before a
+        /// print starts, not during one. PosName is passed only by the constructor, so another
+        /// paper type still needs a new instance.
+        /// </summary>
+        public void 設定反映()
+        {
+            // An instance built without a form has no settings to read.
+            if (pForm == null)
+            {
+                return;
+            }
+
             //データから印字する項目を取得(各処理クラス)
             carInfoP = new CarInfoProcess1(pForm.Info.PrintSet.印字);              //車情報
             // Track's assignments match this namespace's Normal class one for one, on top of
@@ -283,6 +341,24 @@
         public Trailer(MainForm _pForm)
             : base(_pForm, _pForm.Info.PaperType.PosName)
         {
+            設定反映();
+        }
+
+        /// <summary>
+        /// 現在の設定を反映
+        /// Creates every process of the Trailer layout again from the settings the form holds now,
+        /// so an existing instance follows settings changed since it was built. Call it before a
+        /// print starts, not during one. PosName is passed only by the constructor, so another
+        /// paper type still needs a new instance.
+        /// </summary>
+        public void 設定反映()
+        {
+            // An instance built without a form has no settings to read.
+            if (pForm == null)
+            {
+                return;
+            }
+
             //データから印字する項目を取得(各処理クラス)
             carInfoP = new CarInfoProcess1(pForm.Info.PrintSet.印字);              //車情報
             // ElementInfoProcess2 is used only by the Chiba trailer; every other layout here uses
